The page controller writes out its failure handling longhand. The contact action repeats one lookup for each form field, every failure message is assembled in full wherever it is needed, and the forgot-password and confirm-registration actions each carry their own copy of the trace and audit wording. The confirm-registration action also buries its status explanations in the middle of its flow. Rework this so each rule is stated once and the actions read as short sequences of steps. Responses, message order and wording, trace entries and audit entries must all stay exactly as they are now.

The failure paths of this controller have grown by copying. In the contact action, five `if` statements each call `TryGetValue` on the service's dictionary with a different key and then add a message built the same way. Only the key differs between them. Anyone who adds a form field has to copy a sixth block, and anyone who alters how a field error is returned has to make the same alteration five times.

The same shape appears outside the contact action. A failing `MessageResult` is constructed in full ten times: the general contact failure, the five field errors, the two refusals in the password action, the empty address in forgot-password, and the final message in confirm-registration. Each one passes `Status.FAILURE` and `string.Empty` at the end, so the two arguments that matter, the field type and the text, sit among two that never vary.

The third repetition is the record of a failed user operation. Forgot-password and confirm-registration both build "Operation failed for user " plus the address, trace it under "Platform" with an operation name, and then audit it with " with status as - ", the user status, a colon and a detail. If one copy's wording drifts, entries that are meant to look alike stop doing so, and nothing in the code signals that the two belong together.

Finally, the confirm-registration action holds a switch over `UserStatus` in the middle of its flow. It starts with a failure sentence, appends to it for known statuses, and throws it away in the default case. The logic is correct, but a reader has to track a mutable `EmailMessage` through every branch to find out which statuses keep the first sentence.

I treat this as one piece of work, because all of it answers one question: how does this controller say that something failed? I keep the answer in private static members of the controller. A shared base class or a separate message factory would reach further than the need I can see, and private methods are not picked up as actions, so the routes are unaffected.

For the contact fields, an ordered array of keys and a loop is the natural form. Iterating over the service's dictionary directly would be shorter, but the order would then depend on the dictionary, and any key outside the five would begin to reach the client. The array keeps both the order and the selection explicit: FullName, EmailAddress, PhoneNumber, Organization, SupportMessage.

Take a contact request where the service reports a failure with entries for SupportMessage and PhoneNumber, stored in that order. The present lines add the general "Sorry, operation failed..." message, then the phone error, then the support message error. The loop visits PhoneNumber before SupportMessage because the array says so, and the three misses add nothing. The client gets the same three messages in the same sequence, all tagged as Status.

It is tempting to tag each field error with its field name while I am here, since the client currently gets the text without knowing the field. I leave that alone. A client that picks out Status messages for display would lose those errors, and that is a change of contract that deserves its own decision. The comment beside the loop goes on stating the limitation.

The failure builder returns a `MessageResult` and leaves the `Add` call to the action. Handing the list to the helper would work too, but returning the message keeps it visible at each call site which response is being extended. It takes the field type as a string, matching the `ToString()` values that the constructor already receives.

Tracing and auditing need more care. One helper doing both would look neater, but forgot-password reads `MessageResults[0].Message` as part of the audit text, after the trace has been written. With a single helper that read would happen while preparing the arguments, so a failing response with no messages would throw before leaving any trace. I therefore use two helpers: the first traces and returns the sentence, and the second audits that sentence with its detail.

Suppose forgot-password fails for an address X with status "Rejected" and first message M. Today the trace reads "Operation failed for user X" and the audit reads "Operation failed for user X with status as - Rejected:M". Under the new lines the first helper traces and returns that same sentence, the action joins the status, the colon and M, and the second helper puts " with status as - " between them. Both entries come out identical, and a null status still contributes nothing before the colon.

For confirm-registration, the explanations move into a method that takes the status and returns the finished text. With status "Deleted" the present code starts from "Sorry, sending confirm registration email failed." and appends the line break and the account-deleted sentence; the method returns exactly that concatenation. With a null or unfamiliar status the present code replaces the whole text with the neutral paragraph, and the default branch returns that paragraph alone. "Auto-Approved" and "Approved" keep sharing a branch, and the domain setting is still read only there.

The order inside that action matters as well. The text is composed first, then traced, then audited, then added as an InvalidEmail failure behind whatever the service returned. I keep that sequence. The address goes into the trace as the caller typed it, since the present code uses `UserDetails.EmailAddress` there, and I pass that same value on. The empty initial `EmailMessage` has no further purpose, so the variable is declared where it gets its value.

Tests should pin the observable results, not the helpers. For contact, I want a failure carrying all five errors supplied in a scrambled order, one carrying a single error, and one carrying a key outside the list, which must stay unreported. For confirm-registration, each status and a null should yield its exact text. For both user operations, the trace and audit strings should be compared in full. The business layer is called through static methods, so such tests probably need a prepared environment behind them, which still has to be checked.

@@ -27,6 +27,19 @@
 public class PageController : ControllerBase
 {
 
+    /// <summary>
+    /// Keys under which the support service reports contact field errors, in the order the contact
+    /// action returns them. Errors under any other key are not returned.
+    /// </summary>
+    private static readonly string[] ContactErrorFields =
+    {
+        "FullName",
+        "EmailAddress",
+        "PhoneNumber",
+        "Organization",
+        "SupportMessage"
+    };
+
     public PageController()
     {
 
@@ -72,37 +85,18 @@
         // message text uses the key "SupportMessage" rather than "Message".
         if (serviceResponse.Status.OperationStatus == StatusType.Failure)
         {
-            responseContact.MessageResults.Add(
-                new MessageResult(MessageResultFieldTypes.Status.ToString(),
-                "Sorry, operation failed. Please correct the errors below and try again.",
-                Status.FAILURE,
-                string.Empty)
-            );
-
-            MessageResult currentResult;
-
-            // Fields are checked in a fixed order, so errors appear as FullName, EmailAddress,
-            // PhoneNumber, Organization, SupportMessage. Each one is re-tagged with the Status
-            // field type, so the client sees the text but not which field it belongs to.
-            if (serviceResponse.Status.MessageResults.TryGetValue("FullName", out currentResult))
+            responseContact.MessageResults.Add(CreateFailureMessage(
+                MessageResultFieldTypes.Status.ToString(),
+                "Sorry, operation failed. Please correct the errors below and try again."));
+
+            // Fields are checked in the order of ContactErrorFields. Each error is re-tagged with
+            // the Status field type, so the client sees the text but not which field it belongs to.
+            foreach (string fieldName in ContactErrorFields)
             {
-                responseContact.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Status.ToString(), currentResult.Message, Status.FAILURE, string.Empty));
-            }
-            if (serviceResponse.Status.MessageResults.TryGetValue("EmailAddress", out currentResult))
-            {
-                responseContact.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Status.ToString(), currentResult.Message, Status.FAILURE, string.Empty));
-            }
-            if (serviceResponse.Status.MessageResults.TryGetValue("PhoneNumber", out currentResult))
-            {
-                responseContact.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Status.ToString(), currentResult.Message, Status.FAILURE, string.Empty));
-            }
-            if (serviceResponse.Status.MessageResults.TryGetValue("Organization", out currentResult))
-            {
-                responseContact.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Status.ToString(), currentResult.Message, Status.FAILURE, string.Empty));
-            }
-            if (serviceResponse.Status.MessageResults.TryGetValue("SupportMessage", out currentResult))
-            {
-                responseContact.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Status.ToString(), currentResult.Message, Status.FAILURE, string.Empty));
+                if (serviceResponse.Status.MessageResults.TryGetValue(fieldName, out MessageResult fieldError))
+                {
+                    responseContact.MessageResults.Add(CreateFailureMessage(MessageResultFieldTypes.Status.ToString(), fieldError.Message));
+                }
             }
         }
         else
@@ -143,7 +137,7 @@
             // never attempts the reset.
             if ((passwordDetails == null) || (string.IsNullOrEmpty(passwordDetails.Id)))
             {
-                pageAPIDTOPassword.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Forbidden.ToString(), "INCORRECT PASSWORD DETAILS", Status.FAILURE, string.Empty));
+                pageAPIDTOPassword.MessageResults.Add(CreateFailureMessage(MessageResultFieldTypes.Forbidden.ToString(), "INCORRECT PASSWORD DETAILS"));
                 return pageAPIDTOPassword;
             }
 
@@ -169,7 +163,7 @@
         }
         else
         {
-            pageAPIDTOPassword.MessageResults.Add(new MessageResult(MessageResultFieldTypes.Forbidden.ToString(), "Password Link is Expired", Status.FAILURE, string.Empty));           
+            pageAPIDTOPassword.MessageResults.Add(CreateFailureMessage(MessageResultFieldTypes.Forbidden.ToString(), "Password Link is Expired"));
         }
         
         // Value is always an empty string, so callers must read MessageResults to learn the
@@ -201,7 +195,7 @@
 
         if (string.IsNullOrEmpty(UserDetails.EmailAddress))
         {
-            pageAPIDTOForgotPassword.MessageResults.Add(new MessageResult(MessageResultFieldTypes.InvalidPasswordError.ToString(), "Invalid Email", Status.FAILURE, string.Empty));
+            pageAPIDTOForgotPassword.MessageResults.Add(CreateFailureMessage(MessageResultFieldTypes.InvalidPasswordError.ToString(), "Invalid Email"));
             return pageAPIDTOForgotPassword;
         }
 
@@ -215,9 +209,8 @@
         // This requires a failing response to carry at least one MessageResult.
         if (response.Status.OperationStatus == StatusType.Failure)
         {
-            string text = "Operation failed for user " + UserDetails.EmailAddress;
-            TracerHelper.Info(text, "Platform", "ForgotPassword");
-            BusinessLayer.AuditBL.AddAudit(null, AuditType.Errors, text + " with status as - " + response.UserStatus + ":" + pageAPIDTOForgotPassword.MessageResults[0].Message, null);
+            string text = TraceFailedOperation(UserDetails.EmailAddress, "ForgotPassword");
+            AuditFailedOperation(text, response.UserStatus + ":" + pageAPIDTOForgotPassword.MessageResults[0].Message);
         }
 
         // Value is "Success" whether or not the reset started. Any failure detail appears only in
@@ -234,7 +227,6 @@
     public PageApiDTO_ConfirmRegistrationAPI SendConfirmRegistration([FromForm] PageApiDTO_ConfirmRegistration UserDetails)
     {
         PageApiDTO_ConfirmRegistrationAPI pageAPIDTOConfirmRegistration = new PageApiDTO_ConfirmRegistrationAPI();
-        string EmailMessage = string.Empty;
 
         DataTransferObjects.Response_UserSendConfirmRegistration response;
 
@@ -247,36 +239,13 @@
         // registered.
         if (response.Status.OperationStatus == StatusType.Failure)
         {
-            EmailMessage = "Sorry, sending confirm registration email failed.";
-
-            switch (response.UserStatus)
-            {
-                case "Confirmed":
-                    EmailMessage = EmailMessage + "<br /><br />You have confirmed your registration, but waiting for Foundations administrator's approval.";
-                    break;
-                case "Auto-Approved":
-                case "Approved":
-                    // The sign-in link is built from the NodeDomainName app setting plus
-                    // "/ux/index.html#signin".
-                    EmailMessage = EmailMessage + "<br /><br />Your registration is already approved. You can <a style='font-family: Arial, sans-serif; font-size: 14px' href='" + Helper.GetNodeConfigurationAppSetting(AppSetting.NodeDomainName) + "/ux/index.html#signin'>sign in</a> to use the application.";
-                    break;
-                case "Rejected":
-                    EmailMessage = EmailMessage + "<br /><br />Your registration has been received, but has been rejected by Foundations administrator.";
-                    break;
-                case "Deleted":
-                    EmailMessage = EmailMessage + "<br /><br />Your account has been deleted by administrator.";
-                    break;
-                default:
-                    EmailMessage = "If the email address you entered was the correct registered email address, we have sent you the confirmation email. If you do not receive any email, please check your spam folder or <a style='font-family: Arial, sans-serif; font-size: 14px' href='#contact'>contact support</a> for more details. Otherwise, you can <a style='font-family: Arial, sans-serif; font-size: 14px' href='#register'>register</a> for a new account.";
-                    break;
-            }
-
-            // The final message is traced and audited, then added as an InvalidEmail-tagged
-            // failure after the service's own messages.
-            string text = "Operation failed for user " + UserDetails.EmailAddress;
-            TracerHelper.Info(text, "Platform", "SendConfirmRegistration");
-            BusinessLayer.AuditBL.AddAudit(null, AuditType.Errors, text + " with status as - " + response.UserStatus + ":" + EmailMessage, null);
-            pageAPIDTOConfirmRegistration.MessageResults.Add(new MessageResult(MessageResultFieldTypes.InvalidEmail.ToString(), EmailMessage, Status.FAILURE, string.Empty));
+            string EmailMessage = DescribeConfirmRegistrationFailure(response.UserStatus);
+
+            // The failure is traced, then audited with the final message, which is also added as
+            // an InvalidEmail-tagged failure after the service's own messages.
+            string text = TraceFailedOperation(UserDetails.EmailAddress, "SendConfirmRegistration");
+            AuditFailedOperation(text, response.UserStatus + ":" + EmailMessage);
+            pageAPIDTOConfirmRegistration.MessageResults.Add(CreateFailureMessage(MessageResultFieldTypes.InvalidEmail.ToString(), EmailMessage));
 
         }
 
@@ -335,4 +304,61 @@
         return confirmRegitrationResponse;
     }
 
+    /// <summary>
+    /// Builds a failure message with the given field type and text.
+    /// </summary>
+    private static MessageResult CreateFailureMessage(string fieldType, string message)
+    {
+        return new MessageResult(fieldType, message, Status.FAILURE, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the HTML message for a confirmation email that was not sent. Known statuses follow
+    /// the failure sentence with an explanation. Any other status, including null, gets only the
+    /// neutral text.
+    /// </summary>
+    private static string DescribeConfirmRegistrationFailure(string userStatus)
+    {
+        const string failureSentence = "Sorry, sending confirm registration email failed.";
+
+        switch (userStatus)
+        {
+            case "Confirmed":
+                return failureSentence + "<br /><br />You have confirmed your registration, but waiting for Foundations administrator's approval.";
+            case "Auto-Approved":
+            case "Approved":
+                // The sign-in link is built from the NodeDomainName app setting plus
+                // "/ux/index.html#signin".
+                return failureSentence + "<br /><br />Your registration is already approved. You can <a style='font-family: Arial, sans-serif; font-size: 14px' href='" + Helper.GetNodeConfigurationAppSetting(AppSetting.NodeDomainName) + "/ux/index.html#signin'>sign in</a> to use the application.";
+            case "Rejected":
+                return failureSentence + "<br /><br />Your registration has been received, but has been rejected by Foundations administrator.";
+            case "Deleted":
+                return failureSentence + "<br /><br />Your account has been deleted by administrator.";
+            default:
+                return "If the email address you entered was the correct registered email address, we have sent you the confirmation email. If you do not receive any email, please check your spam folder or <a style='font-family: Arial, sans-serif; font-size: 14px' href='#contact'>contact support</a> for more details. Otherwise, you can <a style='font-family: Arial, sans-serif; font-size: 14px' href='#register'>register</a> for a new account.";
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed user operation and returns the traced sentence, which the audit entry
+    /// starts with. Tracing is separate from auditing so that the trace is written before the
+    /// caller puts together the audit detail.
+    /// </summary>
+    private static string TraceFailedOperation(string emailAddress, string operationName)
+    {
+        string text = "Operation failed for user " + emailAddress;
+        TracerHelper.Info(text, "Platform", operationName);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Audits a failed user operation. The detail holds the user's status and the failure message,
+    /// separated by a colon.
+    /// </summary>
+    private static void AuditFailedOperation(string text, string statusDetail)
+    {
+        BusinessLayer.AuditBL.AddAudit(null, AuditType.Errors, text + " with status as - " + statusDetail, null);
+    }
+
 }
